A connection string that cannot be parsed makes CheckConnection throw instead of returning false, although testing connection strings is its whole purpose. Select, Insert and UpdateOrDelete throw in the same case, and also when the parameter list is null or cannot be attached. After such a parameter failure, some of the caller's SqlParameter objects stay bound and cannot be used again.

All of these cases should end in the result callers already check: false from CheckConnection, and a logged error with an empty table, -1 or false from the others. The caller's parameters should be reusable after any failure.

The comment at the top of the class makes a clear promise: exceptions are logged and turned into a result value instead of being rethrown, so callers check what comes back. The code keeps that promise only for what happens inside the try blocks, and two steps that can fail sit outside them. One is building the SqlConnection from ConnectionString, and the other is adding the caller's parameters to the command.

The first step matters more than it looks. The SqlConnection constructor that takes a string does not merely store it. It parses the string at once and throws an ArgumentException when the format is wrong or a keyword is unknown. All four methods call that constructor in the using header, before any try begins, so a malformed string leaves the method as an exception when the caller awaits it. A well-formed string that points at an unreachable server fails in OpenAsync instead, and that is caught.

CheckConnection shows the gap best. With ConnectionString set to "Server", which has no equals sign and no value, the using header throws an ArgumentException, and the catch that returns false is never reached. With the new lines the connection starts out empty, the assignment inside the try throws the same ArgumentException, and the method returns false. A string with an unknown keyword, such as "Server=db;Foo=1", takes the same path and also gives false.

The second step is the foreach that calls cmd.Parameters.Add. A SqlParameter can belong to only one collection at a time, so Add throws if an instance is still owned by another command or occurs twice in the list. The loop stands before the try in Select, Insert and UpdateOrDelete, so this exception escapes as well. Worse, it skips the Clear call, and whatever was attached before the failure stays owned by a command nobody can reach any more.

Take an UpdateOrDelete call whose list holds one @id instance with the value 7 twice by mistake. Today the first Add succeeds, the second throws, and the caller gets an exception instead of false. If the caller then builds a correct list with that same instance and tries again, Add throws once more, because the instance still belongs to the abandoned command. With the new lines the first call logs the error and returns false, the instance is released, and the second call runs normally.

For the connection I use the parameterless SqlConnection constructor in the using header and assign ConnectionString as the first step of connecting, inside the try. The obvious alternative is to wrap the whole using in an outer try. That would catch the constructor too, but cmd would then be out of scope in the catch, and Select needs it there to build its log text. It would also indent every method one level deeper for no gain. Assigning the property runs the same parsing as the constructor, so a valid string behaves as it does now.

Another option is to validate the string in the MSSQL constructor. I reject it because ConnectionString has a public setter, so the value can change after construction, and because a throwing constructor would move the exception to a place where callers have even less reason to expect it. The managers create an MSSQL or a MYSQL object straight from configured values, and Startup registers one as a singleton, so construction should go on accepting whatever string it is given.

Inside the try, I attach the parameters first and assign the connection string afterwards. The order has a purpose in Select, whose catch writes the SQL with the parameter values filled in. If the connection were handled first, a bad string would be logged with bare placeholders. With parameters first, "WHERE id = @id" and the value 7 is logged as "WHERE id = 7" even when the string cannot be parsed.

Moving the loop into the try creates a trap in that same catch. It walks the caller's list and calls qr.Replace with each ParameterName, and Replace throws on an empty old value. So far every parameter had been attached by the time the catch could run, and SqlClient gives an unnamed parameter a name when it is added. Once attaching itself can fail, the list may hold unnamed or null entries, or be null altogether, and the catch would throw a second exception. I therefore walk cmd.Parameters there, since everything in it exists and has a name.

The consequence is that after an attach failure Select logs values only for the parameters attached so far. That seems right to me, because the logged exception message explains the failure and the remaining placeholders stay readable. In every other failure all parameters are attached, so the logged SQL text is the same as today.

Releasing the parameters belongs in a finally. Select and Insert clear after the catch, and UpdateOrDelete clears once in the try and once in the catch. Those positions work only as long as the catch block finishes. A finally holds on every path, including one where building the log text fails, for instance because a value's ToString throws. It also leaves UpdateOrDelete with one Clear instead of two, and its return values of true and false stay where they are.

A null list deserves a mention, since a caller would notice the difference. Today the foreach throws a NullReferenceException out of the method. From now on that is one more failure to attach, so it is logged and yields an empty table, -1 or false. I do not treat null as an empty list, because that would run a statement whose placeholders might have no values. An empty list keeps working as before.

Some comments have to follow. The one above id in Insert lists the cases that leave it at -1 and needs the two new ones. The summary on CheckConnection mentions only an exception from opening, and the class comment should state that parsing and attaching are covered. CheckConnection remains silent on failure; adding a log entry there is not part of this. MYSQL probably has the same shape, but that has to be checked separately.

Tests need no database for most of this. With "Server" as the connection string, CheckConnection should return false, Select an empty table, Insert -1 and UpdateOrDelete false, and the last three should log an error. After each call the same SqlParameter should go into a fresh SqlCommand without an exception. A list with one instance twice, and a list with an unnamed parameter behind a failing one, should behave the same way in Select, as the second guards the catch. Against a real server, a normal insert should still return its identity.

@@ -3,8 +3,10 @@
  * from ConnectionString, attaches the caller's SqlParameter list to a new command, executes it and
  * disposes the connection before returning. Exceptions are logged and turned into a result value
  * instead of being rethrown: a DataTable that may be empty or partly filled, -1 or false. Callers
- * must therefore check the return value. CheckConnection lets a caller test a connection string
- * before relying on the other methods.
+ * must therefore check the return value. This also holds for a connection string that cannot be
+ * parsed and for parameters that cannot be attached: both steps run inside the try blocks, and the
+ * caller's parameters are detached again on every path. CheckConnection lets a caller test a
+ * connection string before relying on the other methods; a malformed one gives false.
  */
 using Models.Interfaces;
 using System.Data;
@@ -40,21 +42,26 @@
 
 
                 DataTable dt = new DataTable();
-                using (SqlConnection conn = new SqlConnection(ConnectionString))
+
+                // Created without its connection string on purpose: assigning the string parses it,
+                // and a malformed one throws at that point, so the assignment belongs in the try.
+                using (SqlConnection conn = new SqlConnection())
                 {
                     using (SqlCommand cmd = new SqlCommand(sql, conn))
                     {
 
-                        foreach (var parameter in parameters)
-                        {
-                            cmd.Parameters.Add(parameter);
-                        }
-
-
                         SqlDataAdapter da = new SqlDataAdapter(cmd);
 
                         try
                         {
+                            // Attached before connecting, so that a failed connection is still
+                            // logged with the parameter values.
+                            foreach (var parameter in parameters)
+                            {
+                                cmd.Parameters.Add(parameter);
+                            }
+
+                            conn.ConnectionString = ConnectionString;
                             await conn.OpenAsync();
 
                             da.Fill(dt);
@@ -65,7 +72,10 @@
                         catch (Exception ex)
                         {
                             string qr = sql;
-                            foreach (var p in parameters)
+
+                            // Only attached parameters are sure to exist and to have a name;
+                            // Replace throws on an empty one.
+                            foreach (SqlParameter p in cmd.Parameters)
                             {
                                 qr = qr.Replace(p.ParameterName, Convert.ToString(p.Value));
                             }
@@ -74,11 +84,13 @@
 
                             Logger.LogError(ex.Message, ex);
                         }
-
-                        // Clearing detaches the caller's SqlParameter objects from this command,
-                        // since a SqlParameter can belong to only one parameter collection at a
-                        // time; the same instances can then be added to another command.
-                        cmd.Parameters.Clear();
+                        finally
+                        {
+                            // Clearing detaches the caller's SqlParameter objects from this command,
+                            // since a SqlParameter can belong to only one parameter collection at a
+                            // time; the same instances can then be added to another command.
+                            cmd.Parameters.Clear();
+                        }
 
                         return dt;
 
@@ -90,7 +102,8 @@
             public async Task<int> Insert(string sql, List<SqlParameter> parameters)
             {
 
-                using (SqlConnection conn = new SqlConnection(ConnectionString))
+                // The connection string is assigned in the try, where a malformed one is caught.
+                using (SqlConnection conn = new SqlConnection())
                 {
 
                     // SCOPE_IDENTITY runs in the same batch and scope as the insert, so the scalar
@@ -101,18 +114,19 @@
                     {
 
 
-                        foreach (var parameter in parameters)
-                        {
-                            cmd.Parameters.Add(parameter);
-                        }
-
-                        // Stays -1 when opening, executing or casting fails. That includes a
-                        // statement that produced no identity, because casting the DBNull scalar
-                        // to int throws.
+                        // Stays -1 when attaching the parameters, parsing the connection string,
+                        // opening, executing or casting fails. That includes a statement that
+                        // produced no identity, because casting the DBNull scalar to int throws.
                         int id = -1;
 
                         try
                         {
+                            foreach (var parameter in parameters)
+                            {
+                                cmd.Parameters.Add(parameter);
+                            }
+
+                            conn.ConnectionString = ConnectionString;
                             await conn.OpenAsync();
 
                             var idObj = await cmd.ExecuteScalarAsync();
@@ -124,8 +138,10 @@
                             Logger.LogError(ex.Message, ex);
 
                         }
-
-                        cmd.Parameters.Clear();
+                        finally
+                        {
+                            cmd.Parameters.Clear();
+                        }
 
                         return id;
                     }
@@ -139,32 +155,35 @@
             public async Task<bool> UpdateOrDelete(string sql, List<SqlParameter> parameters)
             {
 
-                using (SqlConnection conn = new SqlConnection(ConnectionString))
+                // The connection string is assigned in the try, where a malformed one is caught.
+                using (SqlConnection conn = new SqlConnection())
                 {
                     using (SqlCommand cmd = new SqlCommand(sql, conn))
                     {
 
-                        foreach (var parameter in parameters)
-                        {
-                            cmd.Parameters.Add(parameter);
-                        }
-
                         try
                         {
+                            foreach (var parameter in parameters)
+                            {
+                                cmd.Parameters.Add(parameter);
+                            }
+
+                            conn.ConnectionString = ConnectionString;
                             await conn.OpenAsync();
 
                             await cmd.ExecuteNonQueryAsync();
 
+                            return true;
+
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogError(ex.Message, ex);
+                            return false;
+                        }
+                        finally
+                        {
                             cmd.Parameters.Clear();
-
-                            return true;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(ex.Message, ex);
-                            cmd.Parameters.Clear();
-                            return false;
                         }
 
                     }
@@ -174,16 +193,18 @@
 
 
             /// <summary>
-            /// Opens and disposes a connection only to test it; an exception from opening returns
-            /// false and is not logged.
+            /// Opens and disposes a connection only to test it; a connection string that cannot be
+            /// parsed and an exception from opening both return false, and neither is logged.
             /// </summary>
             public async Task<bool> CheckConnection()
             {
-                using (SqlConnection conn = new SqlConnection(ConnectionString))
+                // The connection string is assigned in the try, where a malformed one is caught.
+                using (SqlConnection conn = new SqlConnection())
                 {
 
                     try
                     {
+                        conn.ConnectionString = ConnectionString;
                         await conn.OpenAsync();
 
                         return true;
